The level swing ability exists to make one substitution: a Corner pitch counts as a Strike. Today that pair is spelled out separately in the check for whether the ability can be used, in the answer about a changed pitch type, and in the outcome the ability reports. Nothing ties these together, so a change to one could leave the others behind unnoticed. The first two also take more branching than their logic needs. Please have the class state the substitution once and simplify those methods. Behaviour must stay exactly as it is for every caller.

This controller has one rule at its heart, that Corner counts as Strike, and the code states it piecemeal. CanBeUsedNow asks whether the pitch die is set to PitchType.Corner, AskIfPitchTypeIsChanged compares its argument with PitchType.Corner and answers PitchType.Strike, and GetAbilityOutcomePossibilities builds an AbilityOutcome from PitchType.Corner and PitchType.Strike. That makes three mentions of the first value and two of the second, and the only thing holding them together is that whoever last touched the class kept them equal.

The risk is quiet disagreement. If somebody adjusted the pair in AskIfPitchTypeIsChanged but missed the outcome, the class would still compile, and the ability would advertise one change while performing another. Whatever consumes the outcomes, probably some form of move evaluation, would then reason from a wrong premise. Nothing is wrong in the results today; the weakness is that their agreement is a coincidence of literals and not something the class expresses.

I want two private named values, ReplacedPitchType and ReplacementPitchType, at the top of the class, with all three methods reading them. The names say which side of the substitution each one is, which the bare enum members do not. The die check deserves to share the first value as well: the ability is usable only when the die shows the very pitch type it is about to replace, so this is the same fact and not a chance match. The comment on that value should say so, because it is the less obvious of its two roles.

I considered passing the pair in through the constructor or moving it up into AbilityController, so that a similar ability could reuse it. Either would widen a public or inherited surface for the sake of one fixed pair, and I would have to check every place that constructs the controller. Private static fields keep the matter inside the class. I choose static readonly over const because it makes no demand on how PitchType is declared, and nothing here needs a compile-time constant.

The branching can shrink at the same time. CanBeUsedNow wraps a condition in an if that returns true and otherwise falls through to return false, so returning the condition directly says the same thing. AskIfPitchTypeIsChanged has two exits, one for the replaced type and one that defers to the base class, and a single conditional expression shows them side by side. Its branches are a PitchType and a PitchType?, and the first converts implicitly to the second, so the method's return type needs no cast.

Order of evaluation matters a little there. The present condition reads IsInEffectByController first and compares the pitch type only when that is true, and the base method is called only when the condition fails. The conditional expression keeps both properties: same operands, same order, and the base call still happens only on the other branch. For the outcomes I keep returning a List holding one freshly built AbilityOutcome. An iterator with yield return would be shorter, but it would defer the construction and repeat it on each enumeration, which a caller could notice.

Two inputs make the equivalence concrete. With the ability in effect, AskIfPitchTypeIsChanged(PitchType.Corner) returns PitchType.Strike under the present lines; under the new ones the argument equals ReplacedPitchType, so the result is ReplacementPitchType, which is PitchType.Strike again. With the ability not in effect, the same call fails the first half of the condition in both versions and returns whatever the base method answers for Corner. Likewise, when the die shows Corner CanBeUsedNow gives true before and after, and for any other value it gives false.

The comments need some care too. The remark about other pitch types falling back to the base answer still holds, but it sits over a separate return statement that disappears, so I move it above the combined expression. The header should point to the two named values, since they become the place to look for the rule. It should also admit that ToFriendlyString words the substitution on its own: I leave that text alone, so anyone altering the pair has to revise it by hand.

Outside the class nothing should need to move. AbilityViewFactory picks its branch by testing whether the controller is a LevelSwingAbilityController, and the class name, the constructor and the overridden signatures all stay put. A test worth having would pin the agreement itself: put the ability in effect, take the single outcome's pair, and check that asking about its first type yields its second. Alongside that I would cover Corner while not in effect, another pitch type while in effect, and CanBeUsedNow with the die on Corner and off it.

@@ -3,6 +3,9 @@
  * Corner, and using it just marks it in effect. While in effect, AskIfPitchTypeIsChanged answers
  * Strike for any Corner query. The effect lasts until an action moves the game into the
  * PitcherRelief state.
+ *
+ * The pair is held in ReplacedPitchType and ReplacementPitchType. ToFriendlyString words it
+ * separately and has to be kept in step by hand.
  */
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
@@ -11,6 +14,13 @@
 {
     public class LevelSwingAbilityController : AbilityController
     {
+        // The pitch type this ability replaces. It is also the value the pitch die must show
+        // before the ability can be used.
+        private static readonly PitchType ReplacedPitchType = PitchType.Corner;
+
+        // The pitch type that ReplacedPitchType counts as while the ability is in effect.
+        private static readonly PitchType ReplacementPitchType = PitchType.Strike;
+
         public LevelSwingAbilityController(GameController gameController,
                                            Ability ability,
                                            int definitionIndex) : base(
@@ -25,24 +35,16 @@
 
         public override bool CanBeUsedNow()
         {
-            if (IsPitchDieSetToValue(PitchType.Corner))
-            {
-                return true;
-            }
-
-            return false;
+            return IsPitchDieSetToValue(ReplacedPitchType);
         }
 
         public override PitchType? AskIfPitchTypeIsChanged(PitchType pitchType)
         {
-            if (IsInEffectByController &&
-                pitchType == PitchType.Corner)
-            {
-                return PitchType.Strike;
-            }
-
-            // Other pitch types, and Corner while not in effect, fall back to the base answer.
-            return base.AskIfPitchTypeIsChanged(pitchType);
+            // Other pitch types, and the replaced one while not in effect, fall back to the
+            // base answer.
+            return IsInEffectByController && pitchType == ReplacedPitchType
+                ? ReplacementPitchType
+                : base.AskIfPitchTypeIsChanged(pitchType);
         }
 
         public override void AfterAction(GameAction action)
@@ -67,11 +69,10 @@
             int numberOfTimesUsed = 1,
             PitchResult? pitchResult = null)
         {
-            // A single outcome describing the Corner-to-Strike change, whatever the inputs.
+            // A single outcome describing this ability's substitution, whatever the inputs.
             return new List<AbilityOutcome>
                    {
-                       new AbilityOutcome(
-                           this, PitchType.Corner, PitchType.Strike)
+                       new AbilityOutcome(this, ReplacedPitchType, ReplacementPitchType)
                    };
         }
     }
